The bonus tests only check a refused pickup by seeing that the bonus object is still there. If the game played the pickup sound and granted the effect while the AI drives or after the race ends, but left the object lying, both checks would still pass. The manager's bonus count is also read only once, at the end of the first test, so a count that drifts during spawns or pickups would go unseen. The tests should rule out the pickup sound on refused pickups and follow the count as bonuses spawn and are taken.

Both tests drive pickups by running a "trigger enter bonus_N Player/veh_chassis_rb" command through Play.Run. The first test records `host.Output.Count` before the trigger, runs it, and reads what was printed since with `Arena.Since(host, from)`. That is how it finds "sound: bonus_<type>" in the output of an accepted pickup. The second test runs its refused pickups with no such bracketing: "key 3", the trigger, "key 4" in one Play.Run, and later "wait 0.1" with the trigger in another. Its only checks are `Assert.NotNull(Host.Find("bonus_0"))` and, after the timeout, a `bonusInWorld` of 3.

That is weaker than it looks. A refusal that goes wrong halfway, playing the sound and perhaps applying the effect but not destroying the object, passes both checks. The sound is already the marker the first test trusts for an accepted pickup, so its absence is the natural marker for a refused one.

The bracketing of output is the part both tests need, so I am turning it into one small static helper, `Said(Host host, params string[] commands)`. It takes the output count, hands the commands straight to Play.Run, and returns `Arena.Since` from that point. Play.Run already takes one, two or three commands in this file, so passing the array through keeps the grouping of commands exactly as it is now. That matters for the AI case: "key 3", the trigger and "key 4" stay in a single run, so I do not change when the AI hands the car back. The first test's three lines around the trigger shrink to one call. Its `said` stays the same text as before, so its `Assert.Contains` on the sound is unchanged.

In the second test I build the expected sound string from bonus_0's own `bonusType`, lowered the way the first test lowers it. That gives, for example, "sound: bonus_energy" for an ENERGY bonus. I then assert it is absent from the output of both refused pickups. I deliberately do not assert that no "sound: bonus_" text appears at all. The timeout case includes "wait 0.1", and during it another spawn could print something with that prefix. The specific pickup sound of bonus_0's type is what a wrong pickup would print.

Take an ENERGY bonus_0 entered under the AI as an example. Today, if the host printed "sound: bonus_energy" and left bonus_0 in place, the test would pass. With the new lines `Assert.DoesNotContain(sound, said)` fails. If the refusal works properly, nothing with that text is printed, the object stays, and both versions pass.

The count gets the same treatment in the first test. By the time bonus_2 exists and bonus_3 does not, three bonuses lie untaken, so `bonusInWorld` must be 3 there. I add a local `manager` at that point, found the same way the end of the test finds it. Inside the loop, each pickup has to lower the count by one: after pickup i it must read 2 - i, giving 2, 1, then 0. The final existing check of 0 stays as it is and now closes a sequence rather than standing alone. A count that did not rise on spawn, or dropped twice for one pickup, and then came back to 0 by chance is caught now.

One edge case is timing inside the loop. The pickups run with no wait between them, and the existing comment allows up to 0.1 s of clock per pickup. The next spawn is due around 25 s, well past the 20.2 s mark, so no new bonus can raise the count while it is being followed. In the second test the existing assertion of 3 after the timeout is untouched. I only add the sound checks beside the existing NotNull checks.

I am updating the comments that describe these steps so they mention the count and the missing sound, and I am adding a summary to the helper in the same style as the one on `Flyer`. Nothing outside this test class changes. No existing check is loosened: each old assertion stays with the same values.

@@ -22,6 +22,18 @@
 			{ Bonus.BonusType.TIME, "+10 seconds!" }, { Bonus.BonusType.ENERGY, "Energy bonus!" }, { Bonus.BonusType.TURBO, "Turbo refilled!" }
 		};
 
+		/// <summary>
+		/// Runs the commands on the host in one go and returns what it printed while they ran.
+		/// Pickups go through this so that a sound can be looked for, or ruled out, in their
+		/// output alone.
+		/// </summary>
+		static string Said(Host host, params string[] commands)
+		{
+			int from = host.Output.Count;
+			Play.Run(host, commands);
+			return Arena.Since(host, from);
+		}
+
 		[Fact]
 		public void BonusesSpawnFiveSecondsApartAndThePlayerTakesThem()
 		{
@@ -44,6 +56,9 @@
 			Play.Run(host, "wait 15");
 			Assert.NotNull(Host.Find("bonus_2"));
 			Assert.Null(Host.Find("bonus_3"));
+			// All three lie untaken, and the manager counts each of them.
+			BonusManager manager = Host.Find("BonusManager").GetComponent<BonusManager>();
+			Assert.Equal(3, manager.bonusInWorld);
 
 			List<Bonus.BonusType> taken = new List<Bonus.BonusType>();
 			for (int i = 0; i < 3; i++)
@@ -57,13 +72,13 @@
 				health.Energy = 90f;
 				turbo.TurboValue = 10f;
 				float clock = game.GameplayTime;
-				int from = host.Output.Count;
-				Play.Run(host, "trigger enter bonus_" + i + " Player/veh_chassis_rb");
-				string said = Arena.Since(host, from);
+				string said = Said(host, "trigger enter bonus_" + i + " Player/veh_chassis_rb");
 
 				// Checked with == rather than Assert.Null because Unity's overloaded equality
-				// reports a destroyed object as null while the reference is still set.
+				// reports a destroyed object as null while the reference is still set. Each
+				// pickup lowers the manager's count by one: 2, then 1, then 0.
 				Assert.True(bonus == null);
+				Assert.Equal(2 - i, manager.bonusInWorld);
 				Assert.Contains("sound: bonus_" + type.ToString().ToLower(), said);
 				Assert.Contains(Flyer[type], Play.Screen(host));
 				Assert.Equal(type == Bonus.BonusType.ENERGY ? 100f : 90f, health.Energy);
@@ -100,14 +115,18 @@
 
 			TimeManager.Instance.MasterSource.TimeMultiplier = 1f;
 			// Keys 3 and 4 hand the car to the AI and back (see CheatsTests), so bonus_0 is
-			// entered while the AI drives and must stay where it is.
-			Play.Run(host, "key 3", "trigger enter bonus_0 Player/veh_chassis_rb", "key 4");
+			// entered while the AI drives and must stay where it is, with no pickup sound for
+			// its type.
+			string sound = "sound: bonus_" + Host.Find("bonus_0").GetComponent<Bonus>().bonusType.ToString().ToLower();
+			string said = Said(host, "key 3", "trigger enter bonus_0 Player/veh_chassis_rb", "key 4");
 			Assert.NotNull(Host.Find("bonus_0"));
+			Assert.DoesNotContain(sound, said);
 			// Setting GameOverType takes the game out of the race. A pickup 0.1 s later is
-			// refused, and the manager still counts bonus_0, bonus_7 and bonus_8.
+			// refused without its sound, and the manager still counts bonus_0, bonus_7 and bonus_8.
 			Host.Find("GameManagers").GetComponent<DD_GameManager>().GameOverType = DD_GameManager.GameOverTypes.Timeout;
-			Play.Run(host, "wait 0.1", "trigger enter bonus_0 Player/veh_chassis_rb");
+			said = Said(host, "wait 0.1", "trigger enter bonus_0 Player/veh_chassis_rb");
 			Assert.NotNull(Host.Find("bonus_0"));
+			Assert.DoesNotContain(sound, said);
 			Assert.Equal(3, Host.Find("BonusManager").GetComponent<BonusManager>().bonusInWorld);
 		}
 	}
